A cluster member configuration loses its realm node when a different node object with the same name is reported as closed. It then returns no node although its own is still open, and a later close no longer shuts down a node that the configuration created itself, so that connection leaks. A configuration should let go of its node only when that exact node closes or when the configuration itself is closed. This must also hold when a close notice and a close call arrive at the same time: the node is handed over for closing at most once.

The configuration holds its node in myNode and gives it up in two places: close(), which clears the field and then closes the node if created is set, and closed(), the callback for a node that has shut down. The callback decides with node.Equals(myNode), and the comment beside it says that this compares internal names. The summary above it promises that a notice from any other node has no effect. Those two statements contradict each other as soon as two node objects carry the same name.

The damage goes beyond a missing reference. close() works from myNode alone: it copies the field to temp and only calls temp.close() when temp is not null and created is true. If a namesake has already cleared the field, close() finds nothing to do, and a node this object made stays open with nobody left to close it. getNode() returns null at the same time. The cluster code calls straight through that result, for instance node.getNode().isConnected(), so it would fail on a null reference while the real node is healthy.

Take a configuration that owns node A, with created true, and a second object B whose internal name is the same. Today closed(B) evaluates B.Equals(A), which is true by name, so myNode becomes null, getNode() returns null, and close() skips A. With an identity test, closed(B) compares two different references and leaves the field alone. getNode() still returns A, and close() takes A out and closes it. closed(A) clears the field in both versions, which is the case the callback exists for.

The identity test belongs in closed(), not in the node's Equals. Name equality on nodes is probably relied on elsewhere, for lookups and comparisons, and changing it there would reach far beyond this problem. The question here is narrower: is the object that just closed the one I hold? Object.ReferenceEquals answers exactly that. I assume the node passes itself to its listeners, as the summary "Called by the node when it closes" suggests; that is worth a quick check in the node's close path.

The second weakness is that reading and clearing the field are separate steps. In close(), temp = myNode is followed by myNode = null with nothing to keep them together, so two simultaneous calls can both pick up A and both call temp.close(). The callback probably arrives on a connection thread rather than the caller's, so getNode() could also see a stale reference. I want one small lock around each access in these three methods, so that taking the node out is a single step and a cleared field is seen by the next reader.

The lock must not be held while the node itself is running. Closing a node raises closed() on this object, and the node may take locks of its own, so calling temp.close() inside the lock invites a deadlock between two threads. So close() takes the node out under the lock and closes it after releasing it. The callback raised during that close then compares A with null, finds no match and does nothing, as before. A dedicated private object is better than locking on this, because outside code could lock on the configuration too.

One smaller result differs: closed(null) throws today because Equals is called on a null reference. With the identity test it is simply ignored, since a null never matches a held node, and if the field is already null then clearing it changes nothing. I accept that; a notice naming no node should not disturb the configuration. Method signatures and the rule that only a node with created set is closed here both stay.

A test should pin down the namesake case first: build a configuration that owns its node, pass closed() another node object for the same realm, and check that getNode() still returns the original and that close() really closes it. A second should pass the held node itself and expect null from getNode(). Calling close() twice should close the node once. The simultaneous case is hard to force reliably, so I would rely on the short locked sections there instead of a timing-dependent test.

@@ -38,6 +38,10 @@
         private nRealmNode myNode;
 		private bool _canBeMaster;
         private bool created;
+        // Guards myNode. The notice that the node has closed can arrive on another thread than the
+        // one calling getNode() or close(). The lock is held only while the field is read or
+        // cleared, never while calling into the node.
+        private readonly object nodeLock = new object();
 
 		/// <summary>
 		/// <para>
@@ -193,7 +197,10 @@
         /// </summary>
         internal virtual nRealmNode getNode()
         {
-            return myNode;
+            lock (nodeLock)
+            {
+                return myNode;
+            }
         }//end of method
 
         internal virtual bool canBeMaster()
@@ -202,27 +209,38 @@
         }//end of method
         #endregion
         /// <summary>
-        /// The field is cleared before the node is closed. Then a closed() callback raised during
-        /// temp.close() finds no match, and a second close() call does nothing.
+        /// The node is taken out of the field in one step, before it is closed. Then a closed()
+        /// callback raised during temp.close() finds no match, and of several close() calls, even
+        /// at the same time, only one gets the node to close.
         /// </summary>
         internal virtual void close()
         {
-            nRealmNode temp = myNode;
-            myNode = null;
+            nRealmNode temp;
+            // temp.close() stays outside the lock, so that no node code runs while it is held.
+            lock (nodeLock)
+            {
+                temp = myNode;
+                myNode = null;
+            }
             if (temp != null && created)
                 temp.close();
         }
 
         /// <summary>
-        /// Called by the node when it closes. The reference is dropped only if it is the node this
-        /// object holds, so a notice from any other node has no effect.
+        /// Called by the node when it closes. The reference is dropped only if it is the very node
+        /// object held here, so a notice from any other node has no effect, not even from one with
+        /// the same name.
         /// </summary>
         public virtual void closed(nRealmNode node)
         {
-            // node.Equals compares internal names through compare(), so a different node instance
-            // with the same name also clears the reference.
-            if (node.Equals(myNode))
-                myNode = null;
+            // Identity, not node.Equals, which compares internal names. Dropping the held node for
+            // a namesake would leave a node created here open, since close() could no longer find
+            // it.
+            lock (nodeLock)
+            {
+                if (Object.ReferenceEquals(node, myNode))
+                    myNode = null;
+            }
         }
 
     }//end of class
